A timed buff can only leave a member with its announcement by running out. A cleanse that lifts a stun or poison early has nothing proper to call. We want game code to end all timed buffs of a chosen effect code at once, with the same undo and announcement as expiry, and to learn how many ended. Permanent buffs stay, and a dead member is left alone. Also, when a speed or flat max-health buff ends, early or naturally, another stored buff of that code must keep its effect; today it is wiped.

The need starts in `update`. The only place where a buff's stat changes are undone, the buff is dropped and a type 4 message goes out is the branch taken when `getTime()` reads exactly 0. Nothing else can reach that sequence. A skill that cures a stun, strips a speed boost or stops a damage-over-time effect would have to repeat those steps from outside, or wait for the countdown.

`reset` looks like a candidate, but it does a different job. It takes out every buff whose time is not -1, whatever its code, and it neither restores stats nor shows a message. `MemberData` calls it on its own buff centre, probably to bring a member back to a clean state. Making it selective or noisy would change what that caller gets, so I leave its behaviour alone and only make its comment say how it differs.

So I want a public `dispel(int att)` that takes a property code, because that is how this class already looks buffs up: `isStun` is just a question about code 12. It returns the number of buffs it ended, so the calling skill can tell a successful cleanse from one that found nothing. Selecting by skill or by caster is possible too, but a cleanse is about the effect, and the existing lookup answers that directly.

The ending sequence has to be shared, not copied. I move it into a private `endBuff`, and both expiry and `dispel` go through it. The message keeps its type 4, its single slot, the owner's clone and the skill data, so whatever reacts to a buff running out reacts the same way to one that is cut short. The clone is still made after the undo and the removal, so it carries the settled state.

Sharing the undo step exposes a weakness in it. On expiry, code 7 calls `setSkillEffectSpeed(0)` and code 14 calls `resetMaxBlood`, without asking whether another buff of the same code is still held. That is already wrong for overlapping timed buffs. It gets worse with `dispel`, which deliberately leaves permanent buffs in place: stripping a temporary speed boost would silently cancel a permanent one as well.

Take speed. A permanent code 7 buff with value 20 sets the speed to 0.2, and then a timed one with value 50 sets it to 0.5. When the timed one ends under the present lines, the speed becomes 0 while the permanent buff is still stored. Under the new lines it goes back to 0.2, whether the timed buff ran out or was dispelled.

The opposite order matters as well. Suppose a code 7 buff of value 50 lasts 3 seconds and one of value 30 lasting 10 seconds is added straight after it. The second overwrites the first, so 0.3 is in force. When the first runs out, the present code sets 0 for the roughly 7 seconds the second still has. With the change nothing is touched, because the buff that ended was not the one in force.

The rule I take from `addBuff` is that the latest buff wins, since both codes assign a value and do not accumulate one. `undoStatChange` therefore asks for the stored buffs of that code in order. If the ending buff is not the last, it returns. If it is, it falls back to the one before it, or to the plain undo when there is none. Summing or taking the strongest would be a new stacking rule, which nobody is asking for.

For code 14 with a defined max of 1000, a +200 buff followed by a shorter +100 buff gives 1200 and then 1100. When the shorter one ends, the present code only calls `resetMaxBlood`, which presumably puts the max back to 1000. The new code makes the same call and then sets 1000 + 200, so 1200. I do not heal again, because the older buff gave its health when it was cast. If `resetMaxBlood` also trims current health, the member keeps the trimmed amount, which is better than sitting above the max.

The order inside `endBuff` is not arbitrary. The undo runs before the removal because it has to find the ending buff among the stored ones to know whether it is the newest. That also matches the present order. The percent-to-speed conversion moves into a small helper so that applying a buff and falling back to one cannot drift apart.

Messages are sent while loops are running, and a listener may now call `dispel` from inside one. `update` walks a copy of the vector, so a buff dispelled during an earlier step would still turn up later in that copy, and could be ended and announced twice. I skip anything no longer stored at the top of the loop, and `dispel` makes the same check on its own list. This also covers buffs taken out by `reset` during the loop. The vector holds a handful of entries, so a plain scan is enough.

Two limits are deliberate. `dispel` does nothing and returns 0 while the owner is dead, since `update` does not end buffs on a dead owner either. And only codes 7 and 14 have their stat change taken back, exactly as on expiry today. Dispelling any other code stops what the stored buff would still do but does not reverse what it already did, so health lost to poison stays lost.

A few comments have to follow. The note in case 14 says `update` calls `resetMaxBlood`, which stops being the whole truth. The summary on `getEffectProperty` should say that it returns a separate vector in the order the buffs were added, because `dispel` depends on the first property and the undo on the second. The file header should mention early ending.

Tests should pin down that dispelling code 12 on a stunned member returns 1, makes `isStun` false and produces one type 4 message, and that a second call returns 0 with no message. They should also check that a buff with time -1 survives, that a dead owner is untouched, and that the speed ends at 0.2 in the permanent-plus-timed case by both routes. The code 14 overlap deserves the same pair, including that health is not added a second time. One thing still has to be checked outside this class: whether any screen treats a type 4 message as proof that the full duration has passed.

@@ -3,7 +3,8 @@
  * buffs that have a duration and ticks the owner's heal and damage over time once. It then applies
  * the skill's one-shot effect by property code. update counts each buff down per frame, ticks
  * over-time effects on whole-second boundaries, and removes expired buffs after undoing their stat
- * changes; the results are announced through MsgCenter.
+ * changes; dispel ends the timed buffs of one property code early in the same way. The results
+ * are announced through MsgCenter.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
 		}
 
 		switch(ss.effectProperty) {
-		case 7:  	owner.setSkillEffectSpeed(((float)ss.effectValue)/100f); break;
+		case 7:  	owner.setSkillEffectSpeed(toEffectSpeed(ss)); break;
         // Max health rises by a percent of the defined max, and the same amount is healed: with a
         // define of 1000 and a value of 20, 1000*20/100 = 200, so max becomes 1200 and health
         // gains 200.
@@ -56,7 +57,7 @@
 					break;
 		case 14:
 					// Flat bonus written into the message slot, added to the defined max and
-					// healed; update calls resetMaxBlood when a code 14 buff expires.
+					// healed; undoStatChange takes the max back when the code 14 buff ends.
 					msg.damage[index] = ss.effectValue;
 
 					owner.setMaxBlood(owner.getMaxBloodDefine() + msg.damage[index]);
@@ -131,6 +132,10 @@
         BuffData[] buffs = mBuffDataVector.ToArray();
 
 		foreach(BuffData b in buffs) {
+			// A message shown earlier in this loop may have led to a dispel, so the copy can hold
+			// buffs that have already ended.
+			if(!isStored(b)) 	continue;
+
 			int integerA = (int)b.getTime();
 			b.subTime(deltaTime);
 
@@ -141,22 +146,9 @@
 			// ticks need the whole part to drop by exactly one.
 			if(integerA==b.getSkillData().effectTime) 	continue;
 
-			// Expiry needs getTime() to read exactly 0. Codes 14 and 7 undo their stat changes
-			// before removal, and a type 4 message follows.
+			// Expiry needs getTime() to read exactly 0.
 			if(b.getTime()==0) {
-				if(b.getSkillData().effectProperty==14) {
-					owner.resetMaxBlood();
-				}
-
-				if(b.getSkillData().effectProperty==7) {
-					owner.setSkillEffectSpeed(0);
-				}
-
-				mBuffDataVector.remove(b);
-
-				Message msg = new Message(4, owner.fp.getTime(), owner.clone(), 1);
-				msg.skillData = b.getSkillData();
-				MsgCenter.getInstance().showMsg(msg);
+				endBuff(b);
 			}
 			else if(b.getSkillData().isOverTime() && integerA-(int)b.getTime()==1) {
 				enableBuffEffect(owner);
@@ -172,8 +164,90 @@
 		return mBuffDataVector;
 	}
 	
+	/// <summary>
+	/// Ends every timed buff with the given property code now instead of letting it run out, and
+	/// returns how many were ended. Each one is undone and announced exactly as on expiry. Buffs
+	/// whose time is -1 stay. Nothing happens while the owner is dead, because update does not end
+	/// buffs then either.
+	/// </summary>
+	public int dispel(int att) {
+		if(owner.getIsDead()) 	return 0;
+
+		int count = 0;
+		java.Vector<BuffData> matches = getEffectProperty(att);
+		for(int i=0; i<matches.size(); i++) {
+			BuffData b = matches.get(i);
+
+			if(b.getTime()==-1) 	continue;
+
+			// Announcing an earlier buff may already have led to this one being ended.
+			if(!isStored(b)) 	continue;
+
+			endBuff(b);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Undoes the buff's stat change, removes it and shows a type 4 message. The undo comes first
+	/// because it compares the buff with the others still stored.
+	/// </summary>
+	private void endBuff(BuffData b) {
+		undoStatChange(b);
+		mBuffDataVector.remove(b);
+
+		Message msg = new Message(4, owner.fp.getTime(), owner.clone(), 1);
+		msg.skillData = b.getSkillData();
+		MsgCenter.getInstance().showMsg(msg);
+	}
+
+	/// <summary>
+	/// Only codes 7 and 14 are undone. addBuff lets the newest buff of a code overwrite the older
+	/// ones, so ending an older one changes nothing, and ending the newest falls back to the one
+	/// added before it. With speed values 20 and then 50, ending the 50 gives 0.2 again, not 0.
+	/// </summary>
+	private void undoStatChange(BuffData b) {
+		int att = b.getSkillData().effectProperty;
+
+		if(att!=7 && att!=14) 	return;
+
+		java.Vector<BuffData> same = getEffectProperty(att);
+		int last = same.size()-1;
+
+		if(same.get(last)!=b) 	return;
+
+		BuffData previous = last>0 ? same.get(last-1) : null;
+
+		if(att==7) {
+			owner.setSkillEffectSpeed(previous==null ? 0f : toEffectSpeed(previous.getSkillData()));
+		}
+		else {
+			owner.resetMaxBlood();
+
+			// The older buff healed when it was added, so only the max is raised again.
+			if(previous!=null) {
+				owner.setMaxBlood(owner.getMaxBloodDefine() + previous.getSkillData().effectValue);
+			}
+		}
+	}
+
+	private static float toEffectSpeed(SkillData ss) {
+		return ((float)ss.effectValue)/100f;
+	}
+
+	private bool isStored(BuffData b) {
+		foreach(BuffData stored in mBuffDataVector) {
+			if(stored==b) 	return true;
+		}
+
+		return false;
+	}
+
 	public void reset() {
-        // Removes every buff except those whose time is -1.
+        // Removes every buff except those whose time is -1. Unlike dispel, it undoes no stat
+        // change and shows no message.
         var buffs = mBuffDataVector.ToArray();
 		for(int i = 0; i<buffs.Length; i++) {
 			if(buffs[i].getTime()==-1) 	continue;
@@ -187,8 +261,9 @@
 	}
 
     /// <summary>
-    /// Returns a new vector, which is empty when nothing matches; containsEffectProperty and isStun
-    /// (code 12) build it only to test its size.
+    /// Returns a new vector in the order the buffs were added, which is empty when nothing matches.
+    /// dispel relies on it being a copy and undoStatChange on its order; containsEffectProperty and
+    /// isStun (code 12) build it only to test its size.
     /// </summary>
     public java.Vector<BuffData> getEffectProperty(int att) {
         var buffs = new java.Vector<BuffData>();
